The installer action that creates product shortcuts spells out the same work twice. The desktop and Programs-menu cases each build, fill in, save and record a .lnk file on their own, and the rollback repeats one delete-and-log routine for files and again for folders. A change to how shortcuts are written, or to how a failed removal is handled, has to be made in two places and can easily be missed in one. Each of these should exist once, with the same shortcuts, recorded entries, removal order and logged message text as today.

The action handles two destinations, and each case carries its own full copy of the steps that write a shortcut. Both join a folder, a separator, the shortcut's name and ".lnk", create a shell object, ask it for an IWshShortcut, and then set TargetPath, WindowStyle, WorkingDirectory and IconLocation before calling Save and adding a FileInfo to FileList. The only real input that differs is the folder. Everything else is the same sequence under different local names: shortcutPath and desktopShortcut in one, link and menuShortcut in the other.

The copies have already started to drift in small ways. The desktop case creates a WshShell while the menu case creates a WshShellClass, and the menu case copies IconLocation into a local first for no visible benefit. The comments explaining why the working directory is the target's folder, and why the entry is recorded only after Save, exist only on the desktop side. None of this alters the outcome today, but a reader has to compare two blocks to be sure of that, and anyone adding a property such as a description would have to remember both.

Rollback has the same shape of problem. The file loop and the folder loop each wrap a single delete call in a try block whose catch writes an identical message with the Error status. The only differences are whether System.IO.File.Delete or Directory.Delete is called, and which loop variable supplies FullName. The policy that a failure is logged and the loop goes on is therefore stated twice, and it is a policy that should not be able to differ between the two halves of one rollback.

For creation, I move the shared steps into a private CreateShortcut method that takes the folder path and the ProductShortcut. Each case keeps what is its own, namely working out its folder, and then makes one call. I considered sharing only the property assignments and leaving path building and recording in the cases, but that would leave the rule about recording after Save duplicated, and that rule is the part most worth having in one place. Rollback relies on it: an entry in FileList should mean the file was actually written.

Take a shortcut named "App" with the target "C:\Apps\App\app.exe" and a desktop folder of "C:\Desk". The present lines compute "C:\Desk\App.lnk", set the working directory to "C:\Apps\App", save, and add a FileInfo for that path. The new call passes "C:\Desk" and the shortcut, and the method arrives at the same path, the same working directory and the same recorded entry, because the concatenation and the Path.GetDirectoryName call are carried over as they stand.

The menu case needs a closer look because its folder string probably already ends in a separator. With "C:\Menu\Vendor\App\" the present expression gives "C:\Menu\Vendor\App\\App.lnk", with a doubled backslash. It would be tempting to tidy that with Path.Combine, but the string is handed both to the shell and to the FileInfo that callers can read through FileList. Since both cases already use the very same formula, keeping it in the shared method gives exactly the same string for either destination, and there is nothing to reason about regarding normalisation.

Using WshShell for both destinations is safe. In the interop assembly it is the creatable interface for the same COM class that WshShellClass wraps, and the desktop case already calls CreateShortcut on it and casts the result to IWshShortcut. The shell object is still created per shortcut, after the menu folder has been prepared, so the order of side effects stays put. Sharing one shell across all shortcuts would be a different change with a different aim, and I leave it alone.

For rollback, I add a private TryDelete method that takes a FileSystemInfo and an Action<string> doing the deletion. The file loop passes System.IO.File.Delete, still fully qualified because the script host library has a File type of its own, and the folder loop passes Directory.Delete. That name has an overload with a recursive flag, but converting to Action<string> can only pick the one-argument form, so the folder delete stays non-recursive. FullName is still read inside the try, as it is now.

I thought about calling Delete on the FileSystemInfo itself, which would need no delegate and might even allow a single loop. A single loop is wrong here, since files must go before the folders that hold them, so both loops stay. As for the virtual Delete, it goes through the info objects instead of the static calls used today, and I would rather not have to argue that the two agree in every corner, such as a file that has already vanished.

Failures keep their present handling. Suppose the list holds one shortcut file and a folder in which someone has since placed another file. Today the shortcut is deleted, Directory.Delete throws on the folder, the exception is logged and the folder stays. Under the new lines the same calls happen in the same order and the throw is caught inside TryDelete, so the folder loop moves on just as before. The logged text is built the same way; only the stack trace within the exception gains a frame for the new method.

An exception while creating a shortcut simply leaves CreateShortcut, so whatever encloses the switch sees it as it does now, and because the FileList entry is added last, a failed Save still records nothing. Outside this class, ProductShortcut.cs constructs the action, takes its FileList, checks the result of Do and calls Undo, and none of those members changes. Both new methods are private, so nothing is added to what callers can use.

A test should pin down both destinations with one shortcut each, checking the saved target, working directory and icon, and that FileList gains the matching FileInfo. A second should roll back a list holding a file and a non-empty folder followed by an empty one, expecting the file and the empty folder to be gone and the occupied folder to remain. The creation test needs Windows with the script host available, so it probably belongs with integration tests.

@@ -58,19 +58,7 @@
                     {
                         case ShortcutDestinationEnum.Desktop:
                             var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                            // For a shortcut named "App", this gives "<Desktop folder>\App.lnk".
-                            var shortcutPath = desktopPath + @"\" + shortcut.Name + ".lnk";
-                            var wsShell = new WshShell();
-                            var desktopShortcut= (IWshShortcut)wsShell.CreateShortcut(shortcutPath);
-                            desktopShortcut.TargetPath = shortcut.TargetPath;
-                            desktopShortcut.WindowStyle = 1;
-                            // The shortcut starts in the folder that holds its target.
-                            desktopShortcut.WorkingDirectory = Path.GetDirectoryName(shortcut.TargetPath);
-                            desktopShortcut.IconLocation = shortcut.IconLocation;
-                            desktopShortcut.Save();
-                            // Recorded only after Save succeeds, so Undo never tries to delete a
-                            // shortcut that was not written.
-                            this.FileList.Add(new FileInfo(shortcutPath));
+                            this.CreateShortcut(desktopPath, shortcut);
                             break;
                         case ShortcutDestinationEnum.ProgramsMenu:
 
@@ -101,16 +89,7 @@
                                 if (newManufacturer)
                                     this.FileList.Add(new DirectoryInfo(manufacturerProgramsMenu));
                             }
-                            var wshShell = new WshShellClass();
-                            var link = productProgramsMenu + "\\" + shortcut.Name + ".lnk";
-                            var iconLocation = shortcut.IconLocation;
-                            var menuShortcut = (IWshShortcut)wshShell.CreateShortcut(link);
-                            menuShortcut.TargetPath = shortcut.TargetPath;
-                            menuShortcut.WindowStyle = 1;
-                            menuShortcut.WorkingDirectory = Path.GetDirectoryName(shortcut.TargetPath);
-                            menuShortcut.IconLocation = iconLocation;
-                            menuShortcut.Save();
-                            this.FileList.Add(new FileInfo(link));
+                            this.CreateShortcut(productProgramsMenu, shortcut);
                             break;
                     }
 
@@ -128,6 +107,26 @@
         }
 
         /// <summary>
+        /// Saves one shortcut as a .lnk file in an existing folder and records it in FileList
+        /// </summary>
+        private void CreateShortcut(string folderPath, ProductShortcut shortcut)
+        {
+            // For a desktop shortcut named "App", this gives "<Desktop folder>\App.lnk".
+            var linkPath = folderPath + @"\" + shortcut.Name + ".lnk";
+            var shell = new WshShell();
+            var link = (IWshShortcut)shell.CreateShortcut(linkPath);
+            link.TargetPath = shortcut.TargetPath;
+            link.WindowStyle = 1;
+            // The shortcut starts in the folder that holds its target.
+            link.WorkingDirectory = Path.GetDirectoryName(shortcut.TargetPath);
+            link.IconLocation = shortcut.IconLocation;
+            link.Save();
+            // Recorded only after Save succeeds, so Undo never tries to delete a
+            // shortcut that was not written.
+            this.FileList.Add(new FileInfo(linkPath));
+        }
+
+        /// <summary>
         /// Rolls back performed task
         /// </summary>
         public override void Undo()
@@ -135,29 +134,30 @@
             // Files go first, so each folder created by Do is empty by the time it is deleted.
             foreach (FileInfo file in this.FileList.OfType<FileInfo>())
             {
-                try
-                {
-                    System.IO.File.Delete(file.FullName);
-                }
-                catch (Exception ex)
-                {
-                    // A failed delete is logged and the loop moves on to the next file.
-                    Logger.Write("InstallerAction " + this.Name + " exception: " + ex, Logger.MessageStatus.Error);
-                }
+                this.TryDelete(file, System.IO.File.Delete);
             }
 
             foreach (DirectoryInfo dir in this.FileList.OfType<DirectoryInfo>())
             {
-                try
-                {
-                    // This non-recursive delete throws on a folder that still has contents. The
-                    // error is logged, the folder is left in place, and the loop continues.
-                    Directory.Delete(dir.FullName);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write("InstallerAction " + this.Name + " exception: " + ex, Logger.MessageStatus.Error);
-                }
+                // This non-recursive delete throws on a folder that still has contents. The
+                // error is logged, the folder is left in place, and the loop continues.
+                this.TryDelete(dir, Directory.Delete);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one recorded entry. A failure is logged and not rethrown, so Undo can move on
+        /// to the next entry.
+        /// </summary>
+        private void TryDelete(FileSystemInfo entry, Action<string> delete)
+        {
+            try
+            {
+                delete(entry.FullName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("InstallerAction " + this.Name + " exception: " + ex, Logger.MessageStatus.Error);
             }
         }
     }
